When pulling to refresh the profile fails, the error escapes the refresh command, the refresh indicator never ends, and nothing says whether the member or the latest order is out of date. With overlapping pulls, the first to finish ends the indicator for all.

The indicator should end once the last running pull is over, whatever its result. Failures should stay inside the command, and the view should be able to bind to which part failed, to a retry of only the failed parts, and to how old the displayed data is. A value that arrives later withdraws its failure.

The refresh handler starts two forced reloads, one for the member and one for the latest order, awaits them together with Task.WhenAll, and then sets IsRefreshing to false. That last assignment runs only when both reloads succeed. If either throws, the await rethrows, the assignment is skipped, and IsRefreshing keeps whatever value the view gave it when the pull began, which is presumably true. The user then looks at an indicator that never ends.

The exception itself also leaves the handler. The command is created with AllowConcurrentExecutions and no option concerning exceptions, so the toolkit awaits the task and rethrows on the context that ran the command. Depending on how the app treats unhandled exceptions, a lost connection during a pull could be far more disruptive than a stale tile. A failed refresh is an ordinary event on a phone, and the screen should have a way to express it.

There is a second weakness in the same few lines. Because concurrent executions are allowed, two pulls can overlap, and whichever finishes first sets IsRefreshing to false while the other is still loading. I want to keep the concurrency, since the constructor comment describes it as intended, so the handler needs to know how many pulls are running and end the indicator only for the last one. A plain integer is enough: the command is started from the UI, and the continuations return to the same context because nothing here opts out of it.

The smallest repair would be a try/finally around the await. It ends the indicator, but it leaves the user with old data and no hint of that, and swallowing the exception without recording it would be worse. The two reloads are independent: the member can arrive while the order request fails. Task.WhenAll merges them into one outcome, which is exactly the information I need to keep apart. So I give each part its own small state object, RefreshSection, holding how to reload it, whether it has failed, and when it last succeeded.

ReloadSectionAsync then runs one section and turns its result into state. It catches inside the section, so one failing part cannot hide the other's success. It also covers a service call that throws before returning a task. Today such a throw from the second call, while the list is being built, would abandon the first request without anyone awaiting it. With the call made inside the try of its own async method, it counts as a failure of that section only.

Cancellation needs its own answer. Both calls receive _cancellationToken, and an OperationCanceledException raised while that token is cancelled means that the work is no longer wanted, not that the data could not be fetched. I record nothing in that case. The filter checks the token on purpose, because HTTP timeouts commonly surface as a cancellation exception too, and with the token untouched those are genuine failures the user should see.

Overlapping attempts can also finish out of order. Suppose attempt 1 of the member is slow, attempt 2 starts later and succeeds, and then attempt 1 times out. Marking the member as failed would be wrong, since a newer request has already delivered. Each section therefore numbers its attempts and ignores a failure older than its last successful attempt. In that example RecordFailure(1) compares 1 with 2 and returns. A success always counts, even a late one, because data did arrive.

For the retry I reload only the sections marked as failed. Pulling again would work, but it forces a member request that has just succeeded. The retry has its own IsRetryingRefresh flag rather than using IsRefreshing. That property has a public setter, which suggests a two-way binding to a pull-to-refresh control, and such controls can run their command when the flag turns true. Setting it from the retry could then start a full refresh as well. With nothing failed, the retry returns without calling a service.

The age of the data deserves some care. If I simply stamped the time whenever a refresh ended without failures, a retry of the order would make the member look newer than it is. LastRefreshedAt therefore gives the older of the two section times, and null until both have been reloaded at least once. It tracks only reloads made from this screen. Values pushed by the subscriptions do not move it, because I have no proof that such a value is freshly fetched rather than cached.

Concretely, take a pull at 10:00 where the member loads and the order request throws an HttpRequestException. Under the present lines WhenAll throws, IsRefreshing stays true and the exception leaves the command. Under the new lines IsRefreshing becomes false, MemberRefreshFailed is false, LatestOrderRefreshFailed and HasRefreshFailures are true, and LastRefreshedAt is null. If a retry at 10:05 succeeds, only the order is requested, both failure flags go back to false, and LastRefreshedAt reads 10:00, the time of the member reload.

Now two overlapping pulls that both succeed, the second finishing first. Today IsRefreshing turns false at that moment, although the first pull still has work outstanding. With the counter, the second pull takes _runningRefreshes from 2 to 1 and leaves the indicator alone, and the first takes it to 0 and ends it. The decrement sits in a finally block, so an exception thrown by a property-changed handler cannot leave the counter too high for good.

The subscriptions matter as well. Member and LatestOrder are still filled through them, and a value can arrive for reasons other than a pull, for example after a log-in. A failure notice that remains beside a value that has just been replaced would mislead, so each of those two subscriptions withdraws the failure of its section. The services probably do not publish an old value after a failed request, but that is worth checking. Since these emissions can come during construction, the sections have to exist before SubscribeToObservables runs, and I create them as soon as the services are assigned.

The failure properties are derived from the sections and have no backing fields, in the same way as IsMemberLogged is derived from Member. That means something must raise their change notifications, so one helper raises all four after every reload and after a withdrawn failure. Raising a name whose value has not changed is harmless to bindings and avoids duplicating the comparison logic. The constructor signature and every existing public member stay as they are, so the present view keeps working until it binds to the new state.

Tests should pin down the outcomes rather than the call order. I would cover one part failing while the other succeeds, both failing, and a service that throws synchronously, checking each time that the command does not fault and IsRefreshing ends false. Two pulls controlled by task completion sources cover the indicator and the late failure of an older attempt. The rest are a retry that calls only the failed service, a cancelled token that leaves the flags alone, a timeout that sets one, and an emission that clears one.

@@ -3,8 +3,9 @@
  * observables into bindable properties. It reads feature flags once in the constructor. Most
  * commands open a popup. Some popups return a result that decides whether to navigate to
  * OrderViewModel, and the stores popup also has to start an order configuration successfully
- * first. Refresh forces reloads of the member and the latest order. The new values reach the
- * screen through the subscriptions, which disposal ends.
+ * first. Refresh forces reloads of the member and the latest order and keeps the outcome of each,
+ * so the screen can show which part is out of date and retry only that part. The new values reach
+ * the screen through the subscriptions, which disposal ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,22 @@
     private readonly ISerilogConfigurator _serilogConfigurator;
     private readonly IShareService _shareService;
     private readonly IOrderConfigHelper _orderConfigHelper;
+    /// <summary>
+    /// The two independently reloaded parts of the screen, each with the outcome of its reloads.
+    /// </summary>
+    private readonly RefreshSection _memberRefresh;
+    private readonly RefreshSection _latestOrderRefresh;
     private bool _isDisposed;
     private SolbeLioMember? _member;
     private PastOrderModel? _latestOrder;
     private int _offerCount;
     private bool _isRefreshing;
+    private bool _isRetryingRefresh;
+    /// <summary>
+    /// Number of pulls still running. Pulls may overlap, and only the last one to finish ends the
+    /// refresh indicator.
+    /// </summary>
+    private int _runningRefreshes;
     /// <summary>
     /// True when the loyalty-programs subject last emitted a non-empty collection.
     /// </summary>
@@ -113,10 +125,60 @@
         private set => SetProperty(ref _offerCount, value);
     }
 
+    /// <summary>
+    /// Settable by the view, which turns it on when a pull starts. It is turned off here once no
+    /// pull is running any more, whether the reloads succeeded or not.
+    /// </summary>
     public bool IsRefreshing
     {
         get => _isRefreshing;
         set => SetProperty(ref _isRefreshing, value);
+    }
+
+    /// <summary>
+    /// True while the failed parts are being retried. It is separate from IsRefreshing, because
+    /// turning that one on from here could make the view start a full refresh.
+    /// </summary>
+    public bool IsRetryingRefresh
+    {
+        get => _isRetryingRefresh;
+        private set => SetProperty(ref _isRetryingRefresh, value);
+    }
+
+    /// <summary>
+    /// True when the member could not be reloaded and no newer value has arrived since.
+    /// </summary>
+    public bool MemberRefreshFailed => _memberRefresh.HasFailed;
+
+    /// <summary>
+    /// True when the latest order could not be reloaded and no newer value has arrived since.
+    /// </summary>
+    public bool LatestOrderRefreshFailed => _latestOrderRefresh.HasFailed;
+
+    /// <summary>
+    /// True when at least one part of the screen is out of date, so a retry has work to do.
+    /// </summary>
+    public bool HasRefreshFailures => MemberRefreshFailed || LatestOrderRefreshFailed;
+
+    /// <summary>
+    /// The older of the two reload times, so the screen never claims to be newer than its oldest
+    /// part. Null until both parts have been reloaded from this screen.
+    /// </summary>
+    public DateTimeOffset? LastRefreshedAt
+    {
+        get
+        {
+            DateTimeOffset? memberTime = _memberRefresh.RefreshedAt;
+            DateTimeOffset? latestOrderTime = _latestOrderRefresh.RefreshedAt;
+
+            // Comparing with null is always false, so a missing time has to be handled first.
+            if (memberTime is null || latestOrderTime is null)
+            {
+                return null;
+            }
+
+            return memberTime < latestOrderTime ? memberTime : latestOrderTime;
+        }
     }
 
     public bool HasLoyaltyPrograms
@@ -139,6 +201,12 @@
     public ICommand OpenAccountSettingsCommand { get; }
     public ICommand OpenOffersCommand { get; }
     public ICommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Reloads only the parts whose last reload failed. Does nothing when none has failed.
+    /// </summary>
+    public ICommand RetryRefreshCommand { get; }
+
     public ICommand StartOrderCommand { get; }
     public ICommand OpenExternalLinkCommand { get; }
 
@@ -173,6 +241,14 @@
 
         _solbeLioInstanceSettings = solbeLioInstanceSettings;
 
+        // Must exist before SubscribeToObservables runs, because the first values delivered
+        // already look at the sections. The returned values are not read; Member and LatestOrder
+        // change only through the subscriptions.
+        _memberRefresh = new RefreshSection(
+            () => _solbeLioMemberService.GetMemberAsync(_cancellationToken, forceRefresh: true));
+        _latestOrderRefresh = new RefreshSection(
+            () => _orderingService.GetLatestOrderAsync(_cancellationToken, forceRefresh: true));
+
         IsLoggingEnabled = serilogConfigurator.IsLoggingEnabled;
         // Card payment is shown only when the Card flag is present in the supported payment
         // types.
@@ -194,6 +270,8 @@
         // Concurrent executions are allowed, so repeated pulls each start their own pair of forced
         // reloads.
         RefreshCommand = new AsyncRelayCommand(OnRefreshCommandAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
+        // A retry cannot overlap with another retry, but it may overlap with a pull.
+        RetryRefreshCommand = new AsyncRelayCommand(OnRetryRefreshCommandAsync);
         StartOrderCommand = new AsyncRelayCommand(OnStartOrderAsync);
         OpenExternalLinkCommand = new AsyncRelayCommand<string>(OnOpenExternalLinkCommandAsync);
         OpenContactUsCommand = new AsyncRelayCommand(OnOnOpenContactUsCommandAsync);
@@ -222,17 +300,102 @@
 
     private async Task OnRefreshCommandAsync()
     {
-        // Both requests are started before anything is awaited, so they run in parallel. WhenAll
-        // waits for both of them.
-        IEnumerable<Task> tasks = [
-            _solbeLioMemberService.GetMemberAsync(_cancellationToken, forceRefresh: true),
-            _orderingService.GetLatestOrderAsync(_cancellationToken, forceRefresh: true)
-        ];
-        // The returned values are not read here. Member and LatestOrder change only through the
-        // subscriptions, because their setters are private and set nowhere else.
-        await Task.WhenAll(tasks);
-
-        IsRefreshing = false;
+        _runningRefreshes++;
+
+        try
+        {
+            await ReloadSectionsAsync([_memberRefresh, _latestOrderRefresh]);
+        }
+        finally
+        {
+            _runningRefreshes--;
+
+            // An earlier or later pull may still be loading; the last one ends the indicator.
+            if (_runningRefreshes == 0)
+            {
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    private async Task OnRetryRefreshCommandAsync()
+    {
+        // The failed sections are picked before any reload starts, because a finished reload
+        // changes HasFailed.
+        List<RefreshSection> failedSections = new[] { _memberRefresh, _latestOrderRefresh }
+            .Where(section => section.HasFailed)
+            .ToList();
+
+        if (failedSections.Count == 0)
+        {
+            return;
+        }
+
+        IsRetryingRefresh = true;
+
+        try
+        {
+            await ReloadSectionsAsync(failedSections);
+        }
+        finally
+        {
+            IsRetryingRefresh = false;
+        }
+    }
+
+    private Task ReloadSectionsAsync(IReadOnlyCollection<RefreshSection> sections)
+    {
+        // WhenAll walks the whole sequence before it returns, so every reload is started before
+        // anything is awaited and they run in parallel.
+        return Task.WhenAll(sections.Select(ReloadSectionAsync));
+    }
+
+    /// <summary>
+    /// Reloads one section and keeps the outcome in it. A failed reload does not throw, so it
+    /// cannot hide the outcome of the other section.
+    /// </summary>
+    private async Task ReloadSectionAsync(RefreshSection section)
+    {
+        int attempt = section.BeginAttempt();
+
+        try
+        {
+            await section.ReloadAsync();
+            section.RecordSuccess(attempt);
+        }
+        catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+        {
+            // The reload is no longer wanted, which says nothing about the data. A timeout also
+            // arrives as a cancellation, but without the token being cancelled, and counts as a
+            // failure below.
+        }
+        catch (Exception)
+        {
+            section.RecordFailure(attempt);
+        }
+
+        NotifyRefreshOutcomeChanged();
+    }
+
+    /// <summary>
+    /// Withdraws the failure of a section whose value has just been replaced by a subscription.
+    /// </summary>
+    private void ClearRefreshFailure(RefreshSection section)
+    {
+        if (section.ClearFailure())
+        {
+            NotifyRefreshOutcomeChanged();
+        }
+    }
+
+    private void NotifyRefreshOutcomeChanged()
+    {
+        // These properties are derived from the sections and have no setters that would raise the
+        // changes.
+        OnPropertyChanged(nameof(MemberRefreshFailed));
+        OnPropertyChanged(nameof(LatestOrderRefreshFailed));
+        OnPropertyChanged(nameof(HasRefreshFailures));
+        OnPropertyChanged(nameof(LastRefreshedAt));
     }
 
     private async Task OnShowStoresCommandAsync()
@@ -261,13 +424,21 @@
     private void SubscribeToObservables()
     {
         _solbeLioMemberSubject
-            .Subscribe(member => Member = member)
+            .Subscribe(member =>
+            {
+                Member = member;
+                ClearRefreshFailure(_memberRefresh);
+            })
             .DisposeWith(_disposable);
 
         // LatestOrder follows this observable rather than a subject. A forced refresh of the
         // latest order is expected to surface here.
         _orderingService.GetLatestOrder(_cancellationToken)
-            .Subscribe(latestOrder => LatestOrder = latestOrder)
+            .Subscribe(latestOrder =>
+            {
+                LatestOrder = latestOrder;
+                ClearRefreshFailure(_latestOrderRefresh);
+            })
             .DisposeWith(_disposable);
 
         _solbeLioLoyaltyProgramsSubject
@@ -380,4 +551,66 @@
         Dispose(true);
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// One separately reloaded part of the screen. It numbers its attempts, because overlapping
+    /// reloads may finish in a different order than they started.
+    /// </summary>
+    private sealed class RefreshSection
+    {
+        private readonly Func<Task> _reload;
+        private int _lastStartedAttempt;
+        private int _lastSuccessfulAttempt;
+
+        public RefreshSection(Func<Task> reload)
+        {
+            _reload = reload;
+        }
+
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// Time of the last successful reload, or null when there has been none. A later failure
+        /// leaves it alone, so it keeps telling the age of the displayed value.
+        /// </summary>
+        public DateTimeOffset? RefreshedAt { get; private set; }
+
+        public int BeginAttempt() => ++_lastStartedAttempt;
+
+        public Task ReloadAsync() => _reload();
+
+        public void RecordSuccess(int attempt)
+        {
+            _lastSuccessfulAttempt = Math.Max(_lastSuccessfulAttempt, attempt);
+            RefreshedAt = DateTimeOffset.Now;
+            HasFailed = false;
+        }
+
+        public void RecordFailure(int attempt)
+        {
+            // A newer attempt has already delivered, so this late failure no longer matters.
+            if (attempt < _lastSuccessfulAttempt)
+            {
+                return;
+            }
+
+            HasFailed = true;
+        }
+
+        /// <summary>
+        /// Returns true when there was a failure to withdraw.
+        /// </summary>
+        public bool ClearFailure()
+        {
+            if (!HasFailed)
+            {
+                return false;
+            }
+
+            HasFailed = false;
+            return true;
+        }
+    }
+    #endregion
 }
